Front-end writes do not all fail the same way. Most run in a transaction, but recording a discard, recording a reprocess, adding fixable cstats and removing them do not, so an error partway can leave half the work stored. Removing fixable cstats is worse: the user group is saved first, so a failed table removal leaves the group without codes the table still has. Every front-end write should be all or nothing by the same rule. When removing cstats, a failure in either the table removal or the group save should leave both as they were.

The write methods here follow two different patterns. Delete, both status updates, the correction insert, the document update, the insert-or-update and the removal by original process id each create a connection, open it, begin a transaction, get the DAO with that transaction, call it and commit. The discard insert, the reprocess insert and the two fixable cstat methods create and open a connection, then get the DAO with the connection only. Nothing there groups the statements that a call may issue.

For a call that issues a single statement the difference hardly matters. InsertFixableCstats takes a List<int>, though, and so does RemoveFixableCstats. If the DAO writes such a list row by row, which is probable but has to be checked, an error on a later code leaves the earlier ones stored. The caller gets an exception and has no simple way to know how far the list got.

RemoveFixableCstats has a second and more serious gap, because it changes two things. It calls userService.UpdateUser(component) first and only then opens a connection to remove the codes from the table. The comment between the two steps admits the consequence: the group is already saved when the table removal runs, so a failure there leaves the group changed and the codes still in the table.

Take a group that allows 204 and 539, and a request to remove 539. Under the present lines UpdateUser stores the group with only 204, and then dao.RemoveFixableCstats runs. If that call throws, the group holds 204 while the table still offers 539. Under the new lines the table removal comes first, its exception leaves before the group is saved, and the stored group still holds 204 and 539, in agreement with the table.

The opposite failure matters too. Suppose the table removal succeeds and UpdateUser throws. If I merely swapped the two steps, 539 would be gone from the table while the group still allowed it, which is the same inconsistency turned round. So the group save has to happen after the removal but before the commit. Then an exception from UpdateUser skips CommitTransaction, the connection is disposed, and the removal is discarded.

To get there I want one place that owns the sequence of connection, transaction, DAO and commit. A private method, ExecuteInTransaction, takes an Action over the DAO, runs it and commits only if it returns. Adding BeginTransaction and CommitTransaction by hand to the four methods that lack them would also work, but that copying is what lets two patterns drift apart. With a single path, a new write cannot forget the transaction without visibly stepping outside it.

That is also why I move the methods that already have a transaction onto the same path. For them nothing observable changes: same provider, same order of opening, beginning, getting the DAO, calling it and committing, and the same exception reaching the caller, since the shared method catches nothing. What they gain is that the rule is stated once. Each one shrinks to the DAO call that sets it apart.

The insert-or-update method needs a little care, because it makes two DAO calls. The existence check by JobId and DocumentKey and the following insert or update must stay in the same transaction, so both go inside one delegate. If HasFrontEndRegister returns true for a document, it is updated; otherwise it is inserted, exactly as today. Splitting the check from the write would weaken something that now works.

I add no explicit rollback. The existing transactional methods rely on skipping the commit and disposing the connection, and the provider calls in these lines are only creation, opening, beginning, getting a DAO and committing. Keeping that convention means failures in the four newly covered methods behave like failures in the others, instead of bringing in a second style of error handling.

In RemoveFixableCstats I keep the preparation of the group outside the transaction. Loading the component, loading its users and assigning the edited Config still happen beforehand; only the call to UpdateUser is deferred, as an Action that stays null when the group needs no change. That keeps the reads of the user service out of the time during which table rows are locked. It also means a failure while preparing the group still happens before the table is touched, as it does now.

The group save probably runs on a connection of its own, inside the user service. Two things follow. First, UpdateUser must not need the fixable cstat table, or it could wait on the locks held by the open transaction; that has to be checked. Second, this is not a distributed transaction: if UpdateUser succeeds and the commit itself then fails, the group is ahead of the table. That window is far smaller than today's, which spans the whole removal, and closing it would mean letting the user service join our transaction, which is a bigger design question.

The other thing to verify is that the DAO methods for discards, reprocesses and fixable cstats run their commands on the transaction given to GetDAO. SQL Server's client refuses a command without a transaction on a connection that has one pending, so a method that builds its command by itself would fail at once, not quietly. The same DAO class already serves the transactional writes this way, so I expect it to hold, but it deserves an integration run for each of the four.

Callers keep the same signatures. The connector factory creates this service with no arguments, so the constructor must stay parameterless; the shared method is private and static and needs no state from the instance. The visible differences are confined to failures and to order: the four methods now leave nothing behind when they throw, and a removal touches the table before it saves the group. A successful call ends with the same stored data as before.

Tests should pin the failures more than the successes. With a provider double, a DAO that throws from any write must result in no call to CommitTransaction, and one that returns must result in exactly one. For RemoveFixableCstats, a throwing DAO must mean UpdateUser is never called, a throwing UpdateUser must mean no commit, and a request whose codes are all absent from the group, such as 999 against 204 and 539, must still remove 999 from the table without saving the group.

@@ -46,6 +46,31 @@
             _provider = (IProvider)provider;
         }
 
+        /// <summary>
+        /// Every front-end write goes through here: one connection and one transaction of
+        /// DatabaseContext.Instance.Provider per call, committed only if the write returns.
+        /// </summary>
+        /// <param name="write">DAO calls that must be stored together or not at all.</param>
+        private static void ExecuteInTransaction(Action<ISelderixDAO> write)
+        {
+            var provider = DatabaseContext.Instance.Provider;
+
+            using (var connection = provider.CreateConnection())
+            {
+                provider.OpenConnection(connection);
+
+                var transaction = provider.BeginTransaction(connection);
+
+                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
+
+                // An exception here skips the commit and reaches the caller unchanged; disposing
+                // the connection discards what was written so far.
+                write(dao);
+
+                provider.CommitTransaction(transaction);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -140,27 +165,17 @@
         /// <param name="document">Objeto a ser inserido ou alterado nas tabelas do Front-End da Selderix.</param>
         public void InsertOrUpdateFrontEndDocument(SELDERIXFrontEndDocumentVO document)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                // The existence check and the insert or update share one transaction, so both see
-                // the same state of the table.
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
+            // The existence check and the insert or update share one transaction, so both see
+            // the same state of the table.
+            ExecuteInTransaction(dao =>
+            {
                 // Jobid plus DocumentKey decide between update and insert; if either DAO call
-                // throws, the commit below is skipped.
+                // throws, nothing is committed.
                 if (dao.HasFrontEndRegister(document.JobId, document.DocumentKey))
                     dao.UpdateFrontEndDocument(document);
                 else
                     dao.InsertFrontEndDocument(document);
-
-                provider.CommitTransaction(transaction);
-            }
+            });
         }
 
         /// <summary>
@@ -237,20 +252,7 @@
         /// <param name="documentKey">DocumentKey UNIQUE do documento referente ao Front-End a ser removido.</param>
         public void DeleteFrontEndDocument(long jobId, string documentKey)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.DeleteFrontEndDocument(jobId, documentKey);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.DeleteFrontEndDocument(jobId, documentKey));
         }
 
         /// <summary>
@@ -261,20 +263,7 @@
         /// <param name="newStatus">Novo objeto referente o status do documento no Front-End.</param>
         public void SetFrontEndDocumentStatus(long jobId, string documentKey, SELDERIXFrontEndStatusVO newStatus)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.SetFrontEndDocumentStatus(jobId, documentKey, newStatus);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.SetFrontEndDocumentStatus(jobId, documentKey, newStatus));
         }
         /// <summary>
         /// Same as the three-argument overload, but also hands processId to the DAO in the same
@@ -282,20 +271,7 @@
         /// </summary>
         public void SetFrontEndDocumentStatus(long jobId, string documentKey, SELDERIXFrontEndStatusVO newStatus, long processId)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.SetFrontEndDocumentStatus(jobId, documentKey, newStatus, processId);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.SetFrontEndDocumentStatus(jobId, documentKey, newStatus, processId));
         }
 
         /// <summary>
@@ -433,20 +409,7 @@
         /// <param name="correction">Objeto referente a correção.</param>
         public void InsertFrontEndCorrection(SELDERIXFrontEndCorrectionVO correction)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.InsertFrontEndCorrection(correction);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.InsertFrontEndCorrection(correction));
         }
 
         /// <summary>
@@ -455,20 +418,7 @@
         /// <param name="document">Documento a ser atualizado no Front-End.</param>
         public void UpdateFrontEndDocument(SELDERIXFrontEndDocumentVO document)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.UpdateFrontEndDocument(document);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.UpdateFrontEndDocument(document));
         }
 
         /// <summary>
@@ -494,18 +444,7 @@
         /// <param name="discard">Objeto referente ao descarte.</param>
         public void InsertFrontEndDiscard(SELDERIXFrontEndDiscardVO discard)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                // No transaction is opened here; the DAO receives only the connection, as in
-                // InsertFrontEndReprocess below.
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection);
-
-                dao.InsertFrontEndDiscard(discard);
-            }
+            ExecuteInTransaction(dao => dao.InsertFrontEndDiscard(discard));
         }
 
         /// <summary>
@@ -533,16 +472,7 @@
         /// <param name="reprocess">Objeto referente ao reprocesso.</param>
         public void InsertFrontEndReprocess(SELDERIXFrontEndReprocessVO reprocess)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection);
-
-                dao.InsertFrontEndReprocess(reprocess);
-            }
+            ExecuteInTransaction(dao => dao.InsertFrontEndReprocess(reprocess));
         }
 
         public List<SELDERIXFrontEndReprocessVO> FindFrontEndReprocessed(SELDERIXFrontEndDocumentFilterVO filter)
@@ -565,20 +495,7 @@
         /// </summary>
         public void RemoveFrontEndDocumentByOriginalProcessId(List<long> processIds)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var transaction = provider.BeginTransaction(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection, transaction);
-
-                dao.RemoveFrontEndDocumentByOriginalProcessId(processIds);
-
-                provider.CommitTransaction(transaction);
-            }
+            ExecuteInTransaction(dao => dao.RemoveFrontEndDocumentByOriginalProcessId(processIds));
         }
 
         /// <summary>
@@ -618,17 +535,9 @@
         /// <param name="cstats">Lista a ser inserida.</param>
         public void InsertFixableCstats(List<int> cstats)
         {
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                // Only adds codes to the fixable table; no user group's allowed list is changed
-                // here.
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection);
-                dao.InsertFixableCstats(cstats);
-            }
+            // Only adds codes to the fixable table, all of them or none; no user group's allowed
+            // list is changed here.
+            ExecuteInTransaction(dao => dao.InsertFixableCstats(cstats));
         }
 
         /// <summary>
@@ -638,8 +547,10 @@
         /// <param name="user">Usuario que esta removendo a lista.</param>
         public void RemoveFixableCstats(List<int> cstats, UserEntityDTO user)
         {
-            // Removes the codes first from the allowed list of the user's first group, then from
-            // the fixable table.
+            // Removes the codes from the fixable table and from the allowed list of the user's
+            // first group. The group is prepared first, but its save waits for the transaction at
+            // the end; saveGroup stays null when the group needs no change.
+            Action saveGroup = null;
             var userService = (IUserService)ConnectorServiceFactory.Instance.GetService(ServiceConst.User);
             // Only the first group returned is edited. If none is returned, group is null and the
             // next lines throw before anything is removed.
@@ -663,19 +574,18 @@
                 var component = userService.FindUser(group.ID);
                 userService.LoadGroupUsers((UserGroupVO)component);
                 component.Config = group.Config;
-                userService.UpdateUser(component);
-            }
-            // The group update has already been saved at this point, so a failure in the table
-            // removal below leaves the group's list changed but the codes still in the table.
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (var connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                var dao = (ISelderixDAO)provider.GetDAO(DAOConst.SelderixDAO, connection);
+                saveGroup = () => userService.UpdateUser(component);
+            }
+
+            // The group is saved after the table removal and before the commit: if the removal
+            // throws the group is never saved, and if the save throws the removal is discarded.
+            ExecuteInTransaction(dao =>
+            {
                 dao.RemoveFixableCstats(cstats);
-            }
+
+                if (saveGroup != null)
+                    saveGroup();
+            });
         }
     }
 }
